An enemy can go back to its pool after the removal delay, but only the class itself can ask for that, so the behaviour that holds the enemy cannot use it. The delayed return is also not tied to the life it was requested in. An enemy put to sleep and reused during the wait is recalled mid-life, and asking twice schedules two returns.

Let outside code request the delayed return through `ReturnToPoolEvent` and see whether one is waiting. Each life should get at most one, repeated requests must not postpone it, sleeping must cancel it, and requests on a sleeping enemy should be ignored.

The delayed return is two small methods. `ReturnToPoolEvent` starts `ReturnToPoolAfterDelay` on the object pool, and that coroutine yields `m_RemoveWait` and then calls `ReturnToPool`. The result of `StartCoroutine` is thrown away, so once the wait has begun nothing in the class knows about it or can stop it. `Sleep` only puts the behaviour to sleep and deactivates the instance.

That matters because the instance is pooled. The coroutine runs on the pool and not on the enemy, so deactivating the enemy does not end the wait. The object that wakes up next is the same `Enemy`, and an old wait cannot tell that it now belongs to a different monster as far as the player is concerned.

Take the one second delay that the comment beside `m_RemoveWait` mentions. A return is requested at 10.0, something puts the enemy to sleep at 10.3, and the pool wakes it again at 10.6. Today the old coroutine still finishes at about 11.0 and calls `ReturnToPool`, so a fresh enemy vanishes 0.4 seconds into its life. With the new code `Sleep` stops the wait at 10.3, and the enemy that wakes at 10.6 has nothing hanging over it.

The second case is a repeated request. With calls at 10.0 and 10.5, today two coroutines run and `ReturnToPool` is called at about 11.0 and again at about 11.5, the second time on an object that is already back or perhaps already reused. Under the new code the call at 10.5 finds `IsReturnPending` true and does nothing, so there is one return, at about 11.0.

Access is the other half of the need. `ReturnToPoolEvent` is protected, while `EnemyBehaviour` keeps a reference to its `Enemy` precisely so that it can hand the object back. From there the delayed route is out of reach. I make the existing method public and keep its name, because widening access breaks nobody who already calls it from a subclass. `IsReturnPending` is public too, so a behaviour can tell that its enemy is on the way out.

I keep the `Coroutine` handle in a field and stop it, which seems the most direct fix. The alternative is a counter raised on each wake and compared after the wait; it would reject stale returns, but would leave dead coroutines running and still need separate handling for duplicates. Restarting the wait on each request is also possible, but a caller that asks every frame would then push the return back forever. Letting the first request set the time avoids that. Cancelling belongs in `Sleep` and not in `WakeUp`, because `Sleep` is where a life ends, and since a sleeping enemy refuses new requests, nothing can be waiting by the time it wakes.

One detail needs care. The spawner calls `poolObject.Sleep()`, most likely as part of taking an object back, so `ReturnToPool` probably leads into `Sleep` while the coroutine is still executing. If the field were still set, `Sleep` would ask Unity to stop the very coroutine it is being called from. Clearing `m_PendingReturn` before calling `ReturnToPool` turns the cancel into a no-op on that path. The order at the start is safe as well: the coroutine yields before doing anything else, so the handle is stored before the body can clear it.

A request on a sleeping enemy is ignored through `instance.activeSelf`. Today such a request would schedule a return that lands on an object already in the pool or on its next life. One limit remains: if the spawner's own game object is deactivated during a wait, Unity drops the coroutine without running the rest of it, so the handle stays set and further requests are ignored until the next `Sleep` clears it. I accept that, since a deactivated spawner probably means the whole scene is being torn down; an immediate return remains the way out if it ever matters.

A play mode test should pin down four things: a single request returns the enemy once after the delay; a second request during the wait neither adds a return nor moves the first; sleeping and waking within the delay leaves the enemy active past the old deadline; and a request while asleep leaves `IsReturnPending` false. It is also worth checking that an enemy returned by the delay can wake and request another return, which proves that the handle was cleared.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pooled monster instance for the EnemySpawner pool. SetReferences wires the instance
  * once; WakeUp places it, shows it and registers it with the scene role list; Sleep hides it. Both
- * WakeUp and Sleep rely on the components that SetReferences caches.
+ * WakeUp and Sleep rely on the components that SetReferences caches. ReturnToPoolEvent sends the
+ * instance back after the removal delay; Sleep cancels a return that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,19 @@
     /// </summary>
     protected WaitForSeconds m_RemoveWait;
 
+    /// <summary>
+    /// 正在等待的延时回收，没有则为 null
+    /// </summary>
+    private Coroutine m_PendingReturn;
+
+    /// <summary>
+    /// 是否正在等待延时回收
+    /// </summary>
+    public bool IsReturnPending
+    {
+        get { return m_PendingReturn != null; }
+    }
+
     protected override void SetReferences()
     {
         // MonsterRoot.Init adds the RoleBehaviour and EnemyBehaviour components, so it has to run
@@ -39,7 +53,8 @@
         // Created once per instance and reused on each delayed return; the spawner sets this delay
         // to one second.
         m_RemoveWait = new WaitForSeconds(objectPool.RemovalDelay);
-        // Back-reference that lets EnemyBehaviour hand this object back to the pool.
+        // Back-reference that lets EnemyBehaviour hand this object back to the pool, at once or
+        // after the removal delay.
         m_EnemyBehaviour.Enemy = this;
     }
 
@@ -58,17 +73,46 @@
     /// </summary>
     public override void Sleep()
     {
+        // A return that is still waiting belongs to the life that ends here; left running, it
+        // would recall the instance after its next WakeUp.
+        CancelPendingReturn();
         m_EnemyBehaviour.Sleep();
         instance.SetActive(false);
     }
 
 
     /// <summary>
-    /// 从场景移除并返回到对象池
+    /// 延时后从场景移除并返回到对象池，休眠中或已在等待时忽略
     /// </summary>
-    protected void ReturnToPoolEvent()
+    public void ReturnToPoolEvent()
     {
-        this.objectPool.StartCoroutine(ReturnToPoolAfterDelay());
+        // A sleeping enemy has nothing to return; a wait started now would hit its next life.
+        if (!instance.activeSelf)
+        {
+            return;
+        }
+
+        // The first request sets the time; asking again neither doubles nor postpones the return.
+        if (IsReturnPending)
+        {
+            return;
+        }
+
+        m_PendingReturn = this.objectPool.StartCoroutine(ReturnToPoolAfterDelay());
+    }
+
+    /// <summary>
+    /// 取消正在等待的延时回收
+    /// </summary>
+    private void CancelPendingReturn()
+    {
+        if (m_PendingReturn == null)
+        {
+            return;
+        }
+
+        this.objectPool.StopCoroutine(m_PendingReturn);
+        m_PendingReturn = null;
     }
 
     /// <summary>
@@ -78,6 +122,9 @@
     protected IEnumerator ReturnToPoolAfterDelay()
     {
         yield return m_RemoveWait;
+        // Cleared before returning, so that a Sleep triggered by the return does not try to stop
+        // the coroutine it is called from.
+        m_PendingReturn = null;
         ReturnToPool();
     }
 }
